Reading `CurrentProvider` on the custom download tag state is more expensive than it should be. The download loop reads it repeatedly for each tag, and every read searches the provider list again inside an exception handler. When no provider is current, the read even throws and catches an exception just to return null.

Make this read cheap in both cases. The provider order, the values of `CurrentProviderIndex` and the null result without a current provider must stay as they are. The provider list may be treated as fixed once the state object has been constructed.

The `CurrentProvider` getter does its work again on every read. It enters a `try` block, indexes `_CustomDownloadTagProviderList` with `_nCurrentProviderIndex`, and returns null from a bare `catch` if the lookup fails. Nothing remembers the result, although the answer can only change when `_nCurrentProviderIndex` changes.

This matters because of how the property is used. The download command loops while `CurrentProviderIndex` is not -1, and in that loop it reads `CurrentProvider` once for `VendorSpecificTagID` and again to call `GetCustomDownloadTag`. The number of reads therefore grows with the number of tags, while the index moves only in `ProviderFinished`, once per provider. The lookup sits on the frequent side of that ratio and belongs on the rare side.

The second cost is the way "no provider" is expressed. With the index at -1, the getter relies on the list indexer throwing, as its own comment says. Throwing and catching an exception in .NET is far more expensive than a comparison, and it also interrupts anyone who debugs with first-chance exceptions enabled. The state is perfectly ordinary, since it is what remains after the last provider finishes, so it should not need an exception at all.

I want the provider reference to be part of the state, next to the index. A field `_CurrentProvider` holds the provider at `_nCurrentProviderIndex`, or null while the index is -1, and the getter simply returns it. The lookup then happens when the position moves, and reading the position costs one field access.

The smaller alternative is to keep the lookup in the getter and test for -1 first. That removes the exception, but it still indexes the list on every read. `LList` is the project's own collection type, and I would have to check what its indexer costs before calling that cheap. Holding the reference makes the question irrelevant for the hot path, and the extra state is a single field.

The risk of two fields that describe one position is that they drift apart. I therefore route every change of the index through one private method, `SelectProvider`, which sets both. For -1 it stores null, and for any other value it reads the list once. It resolves the provider before it assigns the index, so a failing lookup would leave both fields at their previous, matching values. The comment on the index field states this rule for the next person who touches it.

Construction needs a small adjustment. Today the index is set to 0 inside the loop, again for each provider that is added. I move this behind the loop and call `SelectProvider(0)` only if the list has at least one entry. The outcome is the same: with one or more providers the index is 0, and with none it keeps its initial -1. Reading `ExistingDownloadTagsRequested` from a provider could throw after that provider has been added, but the entry is in the list by then, so the count check still sees it.

In `ProviderFinished` I keep the comparison against `Count - 1` exactly as it is and only replace the two index assignments. This also preserves a less obvious case. If the method is called when the index is already -1 and the list is not empty, the comparison holds and the index goes to 0. The new code calls `SelectProvider(_nCurrentProviderIndex + 1)`, which gives 0 as well, so I neither rely on that behaviour nor alter it.

As an example, take two providers A and B, where A is handled for three tags and B for one, with two reads of `CurrentProvider` per tag. The present getter performs six lookups for A and two for B, eight in total, each inside the `try` block. With the new code the list is indexed once when construction selects A and once when `ProviderFinished` moves to B. That makes two lookups, and the eight reads return the stored reference. Both versions yield A six times, then B twice, with the index going from 0 to 1 and finally to -1.

The other example is an empty provider list. The index is -1 from the start, so a read of `CurrentProvider` today makes the indexer throw, and the `catch` turns that into null. Under the new code `SelectProvider` is never called during construction, `_CurrentProvider` keeps its initial null, and the getter returns it without any exception. The same holds after B finishes in the first example, because `SelectProvider(-1)` stores null explicitly.

There is one difference in principle. The present getter would notice if somebody replaced or removed an entry in the provider list halfway through a download, and the stored reference would not. The download command only reads the list's `Count` and enumerates it, so I consider the list fixed after construction. The new field's comment says so. The bare `catch` would also have hidden an unexpected failure of the indexer, but the values passed to `SelectProvider` are either -1 or within the bounds that were just checked, so there is no failure left to hide.

A test should pin down the sequence rather than the timing. With zero, one and two registered providers, it should check that `CurrentProvider` is the list entry at `CurrentProviderIndex` after construction and after each `ProviderFinished`, and that it is null exactly when the index is -1. It should also check that repeated reads between two moves return the same instance, and that `LastSuccessfulTagIndex` is back at -1 after every `ProviderFinished`. Since construction obtains the providers from the component manager, such a test probably needs registered test components.

@@ -34,10 +34,17 @@
 		private LList<ICustomDownloadTagProvider> _CustomDownloadTagProviderList = new LList<ICustomDownloadTagProvider>();
 
 		/// <summary>
-		/// -1 means there is no current provider; it becomes 0 once any provider is created, and -1
-		/// again after the last one finishes.
+		/// -1 means there is no current provider; it becomes 0 once the providers are created, if
+		/// there are any, and -1 again after the last one finishes. Change it only through
+		/// SelectProvider, so that _CurrentProvider always matches it.
 		/// </summary>
 		private int _nCurrentProviderIndex = -1;
+		/// <summary>
+		/// The provider at _nCurrentProviderIndex, or null while that index is -1. It is read for
+		/// every single tag, but changes only when a provider is finished. The provider list must
+		/// not be changed after construction, because this reference would not follow.
+		/// </summary>
+		private ICustomDownloadTagProvider _CurrentProvider = null;
 		/// <summary>
 		/// -1 means no tag of the current provider has been added yet; after three TagFinished
 		/// calls it is 2.
@@ -106,19 +113,15 @@
 			get { return _CustomDownloadTagProviderList; }
 		}
 
+		/// <summary>
+		/// The provider from which we will fetch the tags, or null if there is no provider left.
+		/// This is read repeatedly for every tag, so it must not search the provider list.
+		/// </summary>
 		internal ICustomDownloadTagProvider CurrentProvider
 		{
 			get
 			{
-				try
-				{
-					// With index -1 the lookup throws and null is returned.
-					return _CustomDownloadTagProviderList[_nCurrentProviderIndex];
-				}
-				catch
-				{
-					return null;
-				}
+				return _CurrentProvider;
 			}
 		}
 
@@ -152,7 +155,6 @@
 					if (customDownloadTagProviders != null)
 					{
 						_CustomDownloadTagProviderList.Add(customDownloadTagProviders);
-						_nCurrentProviderIndex = 0;
 						// if one component requests the existing custom download tags, then only request the existing custom download tags, otherwise
 						// only ask for the download tags that just have to be downloaded.
 						if (customDownloadTagProviders.ExistingDownloadTagsRequested && !_bExistingDownloadTagsRequested)
@@ -167,6 +169,12 @@
 				}
 			}
 
+			// Start with the first provider; without any provider the index stays at -1.
+			if (_CustomDownloadTagProviderList.Count > 0)
+			{
+				SelectProvider(0);
+			}
+
 			// The writer exists only in existing-tags mode; otherwise DownloadedTags is null, and
 			// Flush and Close do nothing.
 			if (_bExistingDownloadTagsRequested)
@@ -188,12 +196,12 @@
 			// CurrentProvider returns null.
 			if (_nCurrentProviderIndex < _CustomDownloadTagProviderList.Count - 1)
 			{
-				_nCurrentProviderIndex++;
+				SelectProvider(_nCurrentProviderIndex + 1);
 			}
 			else
 			{
 				// we don't have any provider left
-				_nCurrentProviderIndex = -1;
+				SelectProvider(-1);
 			}
 
 			// The overflow flag belongs to one provider, so it is cleared before the next one
@@ -208,6 +216,26 @@
 				// Call only while a provider is current, that is, with the index not -1.
 				_CustomDownloadTagProviderList[_nCurrentProviderIndex].SetExistingDownloadTags(_binWriter);
 			}
+		}
+
+		/// <summary>
+		/// Makes the provider at the given index the current one. With index -1 there is no current
+		/// provider afterwards. The index and the provider are only set together in this method, so
+		/// the list is accessed once per provider and not once per read of CurrentProvider.
+		/// </summary>
+		/// <param name="nProviderIndex">A valid index of the provider list, or -1</param>
+		private void SelectProvider(int nProviderIndex)
+		{
+			if (nProviderIndex == -1)
+			{
+				_CurrentProvider = null;
+			}
+			else
+			{
+				_CurrentProvider = _CustomDownloadTagProviderList[nProviderIndex];
+			}
+
+			_nCurrentProviderIndex = nProviderIndex;
 		}
 
 		#region private member variables
